After a SPID or CIE sign-in succeeds, the app still has to load the user's data, and that part handles trouble badly. Any failure there sends the user back to the login page to repeat the whole sign-in. Leaving the page does not stop the loading, which can later open the main page or show an error over the login page. A user without assistance is left on a page whose content is hidden.

Users should be able to retry the loading without signing in again. Leaving should end the sign-in for good, and the no-assistance message should lead back to login.

The success handler shows the loading overlay, hides the web view and the top label, stores the contact data and then awaits ProceedWithLogin. From there the identity part is over: token and cf are in hand, and what remains is a chain of backend and SanitaLogin calls. The weakness is that the page treats this second half as if it were still part of authentication, so its failures get the same answer as a rejected sign-in.

That answer is ErrorFeedback: one alert with an "ok" button, then a new Login page. It is reached from the catch block when a step throws, from the branch where both Consensi flags are false, and from the branch where RetrievePatientData gave false. In all three cases a valid token is thrown away because a later call failed, and the user has to go through the provider once more, which with SPID or CIE is the slow part.

The second problem is leaving. Both back and OnBackButtonPressed only assign a new Login to MainPage. Nothing tells the running ProceedWithLogin, so it continues with the next await. If all goes well it reaches ProceedToMainPage and takes the user somewhere they had just declined to go; if not, ErrorFeedback alerts and replaces the Login page with another one. The steps also read AppState.CurrentCF as they go, so a forgotten run could pick up the value of a newer sign-in.

The third gap is the branch where neither Servito nor Tutore is set. It shows the GetAssistance text and returns. The finally block then hides the overlay, while the web view and the label are already hidden, so the user closes the alert and stays on a page with its main content gone. The header comment says that failures lead to Login, and this one does not.

All three come from the page having no notion of whether its sign-in is still going on. I want one piece of state for that, a boolean that becomes true when the sign-in ends, and one small method that sets it and tells its caller whether it was the first to do so. Every path that replaces the page claims the end through that method, so two of them cannot both act.

The tap handler needs care because it awaits the animation before it swaps the page. If the end were claimed after the animation, a step finishing in that interval could still open the main page, only for Login to replace it a moment later. So I claim it before the animation. A second tap, or a hardware back press during the animation, then finds the sign-in ended and does nothing, and the press is still consumed because OnBackButtonPressed keeps returning true.

For the running steps I check the flag after each awaited call before the next one starts. I considered a cancellation token, but the backend calls take only the values passed to them here, and giving them a token would mean changing code outside this page. The price is that a call already in flight runs to its end and may still write its own results. No later step follows it, though, and that is what causes the visible damage.

OnDisappearing would be the tempting place to end the sign-in, but I do not use it. The subscription in OnAppearing exists for sign-ins finished outside the web view, and on Android a page probably gets its disappearing event when another app comes to the front. Ending there could kill the very CIE flow the callback serves. Only explicit departures and final failures should count.

Retry belongs in a loop around ProceedWithLogin rather than inside it. The method returns false when the steps failed and may be repeated, and true when there is nothing to repeat; an exception is still written to the console and then counts as false. The loop asks with the existing help text and two buttons, "Riprova" and "Annulla". Token and cf are simply its parameters, so a new run uses the same values, and the contact data stored before it is not written again. I repeat the whole chain rather than resume at the failed step, because later steps lean on what earlier ones put in AppState. Whether each backend call tolerates being repeated still has to be checked, though a fresh sign-in probably repeats them already.

Take a run where GetAssistance leaves Servito true, Consensi.BackendIsWorking is true, and RetrievePatientData returns false. Today hasUserBeenAuthenticated is false, ErrorFeedback shows its "ok" alert and Login appears. With the new lines ProceedWithLogin returns false, the user sees the same text with the two buttons, and "Riprova" starts again at GetAssistance with the same token. If the patient data now comes back true, the main page step runs; "Annulla" gives Login as before.

Now take a user who taps back while ManageRelations is pending. Today Login appears, ManageRelations completes, the remaining steps run and ProceedToMainPage is called behind the user's back. In the new version the flag is true from the tap, the check after ManageRelations returns true, and RetrievePatientData is never called. Should ManageRelations throw instead, the stack trace is still written, but the loop sees the ended sign-in and asks nothing.

Opening the main page is the one step that must win against back, so it claims the end before calling ProceedToMainPage. That creates a risk: if the call throws, or returns without replacing the page, the back button would be dead. Therefore, once it finishes, the flag is set according to whether MainPage is still this page. The service code starts this page by assigning a new SpidLogin straight to MainPage, so that comparison is meaningful. A throw with the page still shown leads to the retry question.

The remaining failure paths follow the same rule. The external callback keeps its choice between its own message and the help text, but ignores anything that arrives after the end. ErrorFeedback keeps its text and button, and a second failure during the alert no longer stacks another one. The no-assistance case keeps the GetAssistance text and its "Ok" button, then goes to Login; I do not offer retry there, since that message is an answer about the user rather than a broken step. The success handler also returns at once if it fires late, so a user who has left does not get data loaded.

Tests should pin down that a false RetrievePatientData followed by "Riprova" calls GetAssistance a second time with the same cf, and that "Annulla" yields exactly one Login. They should also cover back during each step, asserting that no later step starts and no alert appears, and a ProceedToMainPage that throws, after which back must work again. The no-assistance case needs one check that Login follows the alert. The order of the steps is unchanged, and so is the fact that the steps after RetrievePatientData still run when it gives false.

@@ -4,8 +4,10 @@
  * settings, clears the stored session, then starts authentication with the provider chosen by
  * AppState.FromCie. The success handler hides the view, stores contact data encrypted under cf,
  * and runs ProceedWithLogin, which fills AppState and calls backend and SanitaLogin steps in a
- * fixed order before opening the main page. Failures, the back button and the back tap replace
- * MainPage with a new Login page.
+ * fixed order before opening the main page. When those steps fail, the user may run them again
+ * with the same profile, without a new sign-in. Any other failure, a declined retry, the back
+ * button and the back tap end the sign-in once and replace MainPage with a new Login page; steps
+ * not yet started by then are skipped.
  */
 using JaltaRia.AuthenticationSdk;
 using JaltaRia.AuthenticationSdk.Session;
@@ -38,6 +40,12 @@
 		/// </summary>
 		private Dictionary<String, String> helps = HelpManager.GetHelpDict();
 
+		/// <summary>
+		/// True once the sign-in of this page is over, whether by leaving, by a final failure or by
+		/// opening the main page. From then on this page shows no alert and starts no login step.
+		/// </summary>
+		private bool signInEnded = false;
+
 
 		public SpidLogin()
 		{
@@ -66,9 +74,31 @@
 		}
 		private async void back(object sender, EventArgs e)
 		{
+			// The sign-in ends at the tap, not after the animation, so a login step that finishes
+			// in the meantime cannot open the main page.
+			if (!TryEndSignIn())
+				return;
 			// The animation is awaited first, so it plays before the page is replaced.
 			await HelpManager.animateView(btnBack);
 			App.Current.MainPage = new Login();
+		}
+
+		/// <summary>
+		/// Marks the sign-in as over. Only the first caller gets true, and only that caller may
+		/// replace the page.
+		/// </summary>
+		private bool TryEndSignIn()
+		{
+			if (signInEnded)
+				return false;
+			signInEnded = true;
+			return true;
+		}
+
+		private void ReturnToLogin()
+		{
+			if (TryEndSignIn())
+				App.Current.MainPage = new Login();
 		}
 
         protected override void OnAppearing()
@@ -78,12 +108,14 @@
 			// MainActivity, which sends its URL here to end the flow of this page.
 			MessagingCenter.Subscribe<Utility.AutenticationCallback>(this, "ExternalAuthenticationCallback", async (callback) =>
 			{
+				// The page can still be shown for a moment after the sign-in has ended.
+				if (signInEnded)
+					return;
 				// A null or empty value means failure; the callback's own message is shown if
 				// present, otherwise the help text.
 				if (String.IsNullOrEmpty(callback.Value))
 				{
-					await DisplayAlert("Attenzione", callback.ErrorMessage ?? helps["ErroreAutenticazioneSpid"], "ok");
-					App.Current.MainPage = new Login();
+					await EndWithAlert(callback.ErrorMessage ?? helps["ErroreAutenticazioneSpid"], "ok");
 					return;
 				}
 				await authenticationView.ManageCallback(callback.Value);
@@ -100,9 +132,9 @@
 
         protected override bool OnBackButtonPressed()
         {
-			App.Current.MainPage = new Login();
+			ReturnToLogin();
 			// Returning true consumes the press, so the system does not handle it; Login replaces
-			// this page instead.
+			// this page instead, unless the sign-in has already ended.
 			return true;
         }
 
@@ -135,6 +167,10 @@
 
 		private async void AuthenticationView_OnAuthenticationSucceeded(UserProfile profile)
 		{
+
+			// The web view may still report a success after the user has left.
+			if (signInEnded)
+				return;
 
 			loadingOverlay.IsVisible = true;
 			AutenticationWV.IsVisible = false;
@@ -156,16 +192,11 @@
 			Store.SetEncrypted("celuser", cell, cf);
             try
             {
-                await ProceedWithLogin(token, cf);
-            }
-            catch (System.Exception ex)
-            {
-                Console.Write(ex.StackTrace);
-                await ErrorFeedback();
+                await LoadLoginState(token, cf);
             }
             finally
             {
-				// Runs even after ErrorFeedback has swapped the page.
+				// Runs even after the page has been swapped.
 				loadingOverlay.IsVisible = false;
 			}
             
@@ -175,11 +206,69 @@
 		}
 
 		private async Task ErrorFeedback() {
-			await DisplayAlert("Attenzione", helps["ErroreAutenticazioneSpid"], "ok");
+			await EndWithAlert(helps["ErroreAutenticazioneSpid"], "ok");
+		}
+
+		/// <summary>
+		/// Ends the sign-in with one alert and goes back to Login. Does nothing when the sign-in is
+		/// already over, so a late failure cannot disturb the page that came after this one.
+		/// </summary>
+		private async Task EndWithAlert(String message, String button) {
+			if (!TryEndSignIn())
+				return;
+			await DisplayAlert("Attenzione", message, button);
 			App.Current.MainPage = new Login();
 		}
 
-		private async Task ProceedWithLogin(String token, string cf) {
+		/// <summary>
+		/// Runs the login steps and, when they fail, lets the user run them again with the same
+		/// token instead of repeating the SPID or CIE sign-in.
+		/// </summary>
+		private async Task LoadLoginState(String token, String cf) {
+			while (!signInEnded) {
+				bool finished;
+				try
+				{
+					finished = await ProceedWithLogin(token, cf);
+				}
+				catch (System.Exception ex)
+				{
+					Console.Write(ex.StackTrace);
+					finished = false;
+				}
+				// A step that fails after the user has left is not worth a question.
+				if (finished || signInEnded)
+					return;
+
+				bool retry = await DisplayAlert("Attenzione", helps["ErroreAutenticazioneSpid"], "Riprova", "Annulla");
+				if (!retry)
+					ReturnToLogin();
+			}
+		}
+
+		/// <summary>
+		/// Opens the main page unless the user has left. The sign-in counts as ended meanwhile, so
+		/// the back button cannot compete with the page being opened.
+		/// </summary>
+		private async Task OpenMainPage() {
+			if (!TryEndSignIn())
+				return;
+			try
+			{
+				await SanitaLogin.ProceedToMainPage();
+			}
+			finally
+			{
+				// If this page is still shown, back and retry have to work again.
+				signInEnded = App.Current.MainPage != this;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the steps failed and may be run again, true when nothing is left to
+		/// repeat because the main page step has run or the sign-in has ended.
+		/// </summary>
+		private async Task<bool> ProceedWithLogin(String token, string cf) {
 
 			// AppState is filled first because the following calls take AppState.CurrentCF.
 			AppState.FromSpid = true;
@@ -189,41 +278,50 @@
 			AppState.Token = token;
 			AppState.IsUtentePrincipale = true;
 
+			// Each step is followed by this check, so leaving the page stops the sequence.
 			String hasAssistace = await BackendManager.GetAssistance(AppState.CurrentCF);
-
-			// When neither Servito nor Tutore is set, the GetAssistance text is shown and the flow
-			// stops here.
+			if (signInEnded)
+				return true;
+
+			// When neither Servito nor Tutore is set, the GetAssistance text is shown and the
+			// sign-in ends without offering a retry.
 			if (!AppState.Servito && !AppState.Tutore) {
-				await DisplayAlert("Attenzione", hasAssistace, "Ok");
-				return;
+				await EndWithAlert(hasAssistace, "Ok");
+				return true;
 			}
 
 
 			await SanitaLogin.ManageRelations(AppState.CurrentCF);
+			if (signInEnded)
+				return true;
 
 		    // The result only decides the final branch; the steps between still run when it is
 		    // false.
 		    bool hasUserBeenAuthenticated = await BackendManager.RetrievePatientData(AppState.CurrentCF);
+			if (signInEnded)
+				return true;
 
 			await SanitaLogin.ControlliSpecialistica(cf);
+			if (signInEnded)
+				return true;
+
 			await BackendManager.RetrivePhysicianData(AppState.CurrentCF);
+			if (signInEnded)
+				return true;
+
 			String MPI = Store.GetEncrypted("patientMPI", AppState.CurrentCF);
 
 			await SanitaLogin.checkConsensi(AppState.CurrentCF, MPI);
 
 			// Fails only when both flags are false, e.g. backend down and nothing stored.
 			if (!AppState.Consensi.BackendIsWorking && !AppState.Consensi.ContainedInStore) {
-                await ErrorFeedback();
-				return;
-			}
-            if (hasUserBeenAuthenticated)
-            {
-                await SanitaLogin.ProceedToMainPage();
-            }
-            else
-            {
-                await ErrorFeedback();
-            }
+				return false;
+			}
+            if (!hasUserBeenAuthenticated)
+                return false;
+
+            await OpenMainPage();
+            return true;
 
 		}
 
